On a map with no arena chest spawn props, the server throws every time an arena chest falls due. A missing prop should mean no chest for now. The server should keep running, check again about a second later, and stock the arena normally once props exist.

AddArenaChest refills _remainingArenaSpawns from _arenaChests when the pool runs dry, then draws an entry straight away. That assumes the refill produced something. If no prop in the world matches, both lists are empty: _random.Next(0) returns 0, and indexing an empty list at 0 throws ArgumentOutOfRangeException. In the update code the call sits ahead of the assignment to nextArenaRespawn, so the timer never moves. The chest is still due on the next tick and the same exception comes back, for as long as the props are missing.

The draw itself needs to cope with an empty pool, because AddArenaChest is public and can be called from elsewhere. Returning right after the refill attempt, before any ArenaChest is created or put into ArenaChests, matters: a chest registered without a prop would count towards the desired number and hide the shortfall. That guard alone would stop the exception, but the update code would then schedule the next attempt as if a chest had appeared, up to 24 seconds away for a single missing chest. So I also branch there on whether _arenaChests holds anything, and use a short wait when it does not. I prefer a one-second wait to leaving the timer alone, since an unmoved timer would probably mean searching the world's props on every tick.

Take a shortfall of 3 and no matching props. Today the draw throws and nextArenaRespawn keeps its old value. With the change nothing is spawned and nextArenaRespawn becomes World.Time + 1, so props that turn up late are used soon after. With four matching props, the same shortfall and a random offset of +2, the result is one chest and a next spawn (20+2)/3, about 7.3 seconds away, both before and after.

A test should pin down that AddArenaChest with no props leaves ArenaChests empty and does not throw, that the retry lands one second ahead, and that a pool which is merely used up still refills and yields a chest. The last case guards against testing for emptiness before the refill, which would stop spawning after one cycle.

@@ -45,6 +45,8 @@
         private double nextArenaRespawn;
         private double nextWorldRespawn;
         private const float CHEST_AVERAGE_RESPAWN = 20f;
+        // Seconds to wait before trying again when the world has no arena chest spawn props.
+        private const float MISSING_PROPS_RETRY = 1f;
 
         public float VARIANCE = 4;
 
@@ -84,6 +86,11 @@
             {
                 _remainingArenaSpawns = _arenaChests.ToList();
             }
+            // Still empty after the refill means there is no spawn prop to place a chest at.
+            if (_remainingArenaSpawns.Count == 0)
+            {
+                return;
+            }
             // Random.Next(n) returns 0 to n-1, so any pool entry can be drawn. Removing the entry
             // afterwards stops that prop being picked again before the pool refills.
             Prop spawnProp = _remainingArenaSpawns[_random.Next(_remainingArenaSpawns.Count)];
@@ -112,11 +119,18 @@
                             SpawnChestCollision();
                         }
 
-                        AddArenaChest();
-                        // The interval shrinks with the shortfall, so several missing chests
-                        // return faster. With 3 missing and an offset of +2, the next spawn is
-                        // (20+2)/3, about 7.3 seconds away.
-                        nextArenaRespawn = World.Time + (CHEST_AVERAGE_RESPAWN + _random.NextFloat(-VARIANCE, VARIANCE)) / arena_chests_toSpawn;
+                        if (_arenaChests.Count > 0)
+                        {
+                            AddArenaChest();
+                            // The interval shrinks with the shortfall, so several missing chests
+                            // return faster. With 3 missing and an offset of +2, the next spawn is
+                            // (20+2)/3, about 7.3 seconds away.
+                            nextArenaRespawn = World.Time + (CHEST_AVERAGE_RESPAWN + _random.NextFloat(-VARIANCE, VARIANCE)) / arena_chests_toSpawn;
+                        }
+                        else
+                        {
+                            nextArenaRespawn = World.Time + MISSING_PROPS_RETRY;
+                        }
                     }
                 }
                 else
